The disconnect popup spells out its two legend ids, "quit_from_popup" and "confirm_from_popup", as raw strings in several places. It repeats the loop that switches legend entries on and off, followed by a forced binding refresh. It also repeats the "hide, then run the callback" step for button presses and for legend clicks. A typo in any one copy would silently stop an entry from showing or its callback from firing. I want one place for each of these so the popup's behaviour can be read and changed safely. How the popup shows, hides and dispatches must stay exactly as it is today.

The popup is driven by two legend entries, identified by the strings "quit_from_popup" and "confirm_from_popup". Those literals appear in the `PreLoad` switch that picks the displays, in the loop in `Show` that toggles each entry, and in `Invoke` when a clicked entry is mapped to its callback. Nothing ties these copies together. If one is misspelled or renamed, the compiler says nothing, and the symptom is an entry that never appears or a click that does nothing. The ids are this class's own vocabulary, so they belong in one named place inside it.

The second duplication is the handling of legend visibility. `Show` walks `Instance.AllActions.Value`, sets each entry active depending on whether its callback is non-null, and then calls `ForceBindingNotification`. The deferred lambda in `Hide` walks the same list, sets every entry inactive, and forces the same notification. Both are really "set the quit entry to X and the confirm entry to Y, then refresh the views". I plan one instance method that takes the two flags and does exactly that. `Show` calls it with `onQuit != null` and `onConfirm != null`. `Hide` calls it with `false, false`. The comment about the list object staying the same while its items change moves with the `ForceBindingNotification` call into that method, since that is where it now applies.

There is one subtle difference to check. `Hide` today sets every item inactive regardless of id, while the new method only touches items whose id matches one of the two constants. `PreLoad` only ever adds displays in those two switch cases, so the list can only hold entries with those ids, and the two forms are equivalent. I leave the loop in `PreLoad` alone. It runs before `AllActions.Value` is assigned and relies on that assignment to notify. Routing it through the new method would add an extra forced notification and change the order of binding events, which is not what this cleanup is for.

The third duplication is dispatch. `Update` has two branches that each call `Hide()` and then `SafeCall` on a callback. `Invoke` calls `Hide()` and then picks a callback by comparing `item.Id` against the two literals. I want a small static helper that hides and then runs a given action. I also want an instance method that maps a display id to `_onQuit`, `_onConfirm`, or null for any other id. `Invoke` then collapses to hiding-and-running the callback for `item.Id`, and each branch of `Update` becomes a single call.

Order matters here, and the existing comment in `Update` explains why: `Hide` must run before the callback so that a callback that calls `Show` again sets `Visible` back to true, and the next-frame check in `Hide` then keeps the new popup up. The helper keeps that order, hide first and run second. The delegate is read before `Hide` runs rather than after, but `Hide` only clears `Visible` and schedules work for the next frame. It never touches `_onQuit` or `_onConfirm`, so the same delegate runs either way.

For unknown ids, `Invoke` today hides and then calls nothing. With the mapping returning null, the helper calls `SafeCall` on a null action. The current code already calls `_onConfirm.SafeCall()` when `onConfirm` may have been passed as null, so `SafeCall` is probably a null-tolerant extension. That means the unknown-id case still ends with the popup hidden and no callback run. The same holds when a known id maps to a null callback.

I considered turning the quit/confirm pair into a small table of id, button and callback, and looping over it everywhere. That would also cover `Update`'s two button checks. But it rearranges the fields and makes the "quit wins if both are pressed" rule implicit in iteration order instead of visible in an if/else. The popup only ever has two entries, so two named constants and three focused helpers remove the repetition without hiding that rule.

The switch in `PreLoad` can use the constants directly as case labels, because they are compile-time `const` strings. The public surface does not move: `Show`, `Hide`, `Visible`, `Invoke` and the bindings keep their signatures. The new members are private. The display ids stay the same strings, so the key display configuration still matches.

Two examples show that behaviour is preserved. First, `Show` is called with a non-null `onQuit` and a null `onConfirm`. Today the loop sets the quit entry active and the confirm entry inactive, then forces a notification. With the shared method, the flags `true, false` produce the same two `SetActive` calls and the same single notification. Second, a legend click arrives with id "confirm_from_popup" while the popup is visible. Today `Invoke` calls `Hide()` and then `_onConfirm.SafeCall()`. Afterwards, the mapping returns `_onConfirm`, and the helper calls `Hide()` and then `SafeCall` on it: the same calls in the same order.

A test should pin down four things. After `Show` with only `onQuit`, the quit entry is active, the confirm entry is inactive, and `ForceBindingNotification` fires once. After `Hide` and one frame, both entries are inactive. Legend clicks for each id run the right callback after `Visible` has turned false. A callback that calls `Show` again leaves the popup up after the next frame.

@@ -46,6 +46,13 @@
         /// </summary>
         private InputButton _quitButton, _confirmButton;
 
+        /// <summary>
+        /// Ids of the two legend entries, shared by the key display lookup, the legend toggling
+        /// and the callback dispatch.
+        /// </summary>
+        private const string QuitDisplayId = "quit_from_popup";
+        private const string ConfirmDisplayId = "confirm_from_popup";
+
         // BUGFIX 116990 Pediente de analisis (usuario se desconecta y reconecta a los segundos)
         public static bool Visible { get; private set; }
 
@@ -70,11 +77,11 @@
             {
                 switch (display.Id)
                 {
-                    case "quit_from_popup":
+                    case QuitDisplayId:
                         _quitButton = display.Button;
                         model.Add(new ScreenMappedLegendViewModelKeyDisplayItemModelBinding(this, display));
                         break;
-                    case "confirm_from_popup":
+                    case ConfirmDisplayId:
                         _confirmButton = display.Button;
                         model.Add(new ScreenMappedLegendViewModelKeyDisplayItemModelBinding(this, display));
                         break;
@@ -142,20 +149,7 @@
             DisableInputStateBased.Instance.ForceBlockInput();
 
             // For example, if `onConfirm` is null, only the quit entry is shown.
-            foreach (var item in Instance.AllActions.Value)
-            {
-                if (item.DataItem.Id == "confirm_from_popup")
-                {
-                    item.SetActive(onConfirm != null);
-                }
-                else if (item.DataItem.Id == "quit_from_popup")
-                {
-                    item.SetActive(onQuit != null);
-                }
-            }
-            // The list object stays the same while its items change, so a notification is forced
-            // to refresh the views.
-            Instance.AllActions.ForceBindingNotification();
+            Instance.SetLegendEntriesActive(onQuit != null, onConfirm != null);
         }
 
         /// <summary>
@@ -184,13 +178,55 @@
                 InputHandler.Instance.ResetMenuActions();
 
                 // Hides both legend entries to match their hidden state after `PreLoad`.
-                foreach (var item in Instance.AllActions.Value)
+                Instance.SetLegendEntriesActive(false, false);
+            });
+
+        }
+
+        /// <summary>
+        /// Turns the quit and confirm legend entries on or off and refreshes the views.
+        /// </summary>
+        private void SetLegendEntriesActive(bool quitActive, bool confirmActive)
+        {
+            foreach (var item in AllActions.Value)
+            {
+                if (item.DataItem.Id == ConfirmDisplayId)
                 {
-                    item.SetActive(false);
+                    item.SetActive(confirmActive);
                 }
-                Instance.AllActions.ForceBindingNotification();
-            });
-
+                else if (item.DataItem.Id == QuitDisplayId)
+                {
+                    item.SetActive(quitActive);
+                }
+            }
+            // The list object stays the same while its items change, so a notification is forced
+            // to refresh the views.
+            AllActions.ForceBindingNotification();
+        }
+
+        /// <summary>
+        /// Returns the callback bound to a legend entry id, or null for any other id.
+        /// </summary>
+        private Action CallbackFor(string displayId)
+        {
+            switch (displayId)
+            {
+                case QuitDisplayId:
+                    return _onQuit;
+                case ConfirmDisplayId:
+                    return _onConfirm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup before running the callback, so the callback may call `Show` again.
+        /// </summary>
+        private static void HideAndRun(Action callback)
+        {
+            Hide();
+            callback.SafeCall();
         }
 
         void Update()
@@ -205,13 +241,11 @@
             // the new popup up.
             if (_onQuit != null && InputHandler.Instance.FocusedMenuInputActions.WasPressed(_quitButton, false))
             {
-                Hide();
-                _onQuit.SafeCall();
+                HideAndRun(_onQuit);
             }
             else if (_onConfirm != null && InputHandler.Instance.FocusedMenuInputActions.WasPressed(_confirmButton, false))
             {
-                Hide();
-                _onConfirm.SafeCall();
+                HideAndRun(_onConfirm);
             }
         }
 
@@ -226,15 +260,7 @@
                 return;
             }
 
-            Hide();
-            if (item.Id == "quit_from_popup")
-            {
-                _onQuit.SafeCall();
-            }
-            else if (item.Id == "confirm_from_popup")
-            {
-                _onConfirm.SafeCall();
-            }
+            HideAndRun(CallbackFor(item.Id));
         }
     }
 
